When a new pending rating is stored, its id is a fresh random number, and nothing checks whether another stored rating already has that id. A collision would make the insert fail or clash with an existing row. New rows should always get an id that no stored row is using.

In the upsert path of Add, a session that has no stored row gets `entity.Id = _random.Next()` and goes straight to `repository.Add`. Random.Next returns any non-negative int below int.MaxValue, so on its own it can produce an id that a row in the table already has. The odds for a single insert are small. But pending ratings can build up while nothing is sent, and the generator is seeded per accessor instance. When a collision happens, Add either throws on save or fights over the same key as an unrelated session's rating. That rating is lost either way.

I want to keep the existing scheme: random, non-negative, and only assigned to new rows. Stored rows and anything else that relies on that id shape then stay as they are. The fix is to draw again while the drawn id is already taken. I could load every id into a set first. Instead I put the drawing loop in a small private helper that takes an `isUsed` predicate, and Add passes a lambda that asks `repository.All.Any(e => e.Id == id)`. This avoids naming the repository's type or assuming the exact type of `Id`. The comparison works whether `Id` is int or wider. Collisions are rare, so the loop almost always runs once and costs one extra existence query inside the same unit of work. It stays inside the transaction that Add already opens, so the check and the insert share one context.

Edge cases: the update branch for an existing SessionId is untouched, so those rows keep their id. Callers see no change apart from never getting a duplicate id. The comment about new-row ids needs to say the id is now also unused.

Examples: say the table holds a row with id 1234 for session 5, and the next Random.Next for a new session 9 returns 1234. Today Add saves a second row with id 1234. Under the change, the lookup finds 1234 taken and draws again, for example 98765. Session 9 is then stored under 98765. A test can feed a fake `isUsed` that rejects the first values and check that the helper returns the first free one.

@@ -25,6 +25,19 @@
 			// Runs in the constructor, so building the accessor already opens a session and reads
 			// the whole table.
 			InitializeTable();
+		}
+
+		private int NextFreeId(Func<int, bool> isUsed)
+		{
+			int id;
+
+			do
+			{
+				id = _random.Next();
+			}
+			while (isUsed(id));
+
+			return id;
 		}
 
 		private void InitializeTable()
@@ -69,9 +82,9 @@
 					}
 					else
 					{
-						// A new row gets Random.Next as its id, which is never negative; rows that
-						// already exist keep their id.
-						entity.Id = _random.Next();
+						// A new row gets a Random.Next id, which is never negative, drawn again until
+						// no stored row uses it; rows that already exist keep their id.
+						entity.Id = NextFreeId(id => repository.All.Any(e => e.Id == id));
 						repository.Add(entity);
 					}
 
